Storing portable speech settings can leave the plugin configuration and the audiometer disagreeing. The edited values go into the configuration first. Only then is the RetSPL value found and the calibration sent, so a failure in either step leaves new offsets and a new calibration timestamp on record for a device that never received them. A failed store should leave the plugin configuration exactly as it was, and the failure should still reach the caller. A successful store should give the same configuration, the same device writes and the same state change as today.

ExecuteCommand does three kinds of work: it copies the edited settings into the plugin configuration, finds a RetSPL value, and sends calibration to the audiometer. Today the copying comes first. By the time GetRetSplValue runs, the standard, the orientation, the output selection, the stimulus lock and both channels' offsets and timestamps are already in the configuration. The device writes come after that, and the promotion of PortableSpeechState comes last.

The cause of the problem is purely this order. Assigning properties is the step least likely to fail, while the lookup and the device calls are the steps most likely to. The lookup probably rejects a combination of standard and orientation it has no value for, and a call that talks to hardware can probably throw when the connection is gone. Nothing in the method catches such an exception or undoes the assignments, so a failure leaves them in place. The configuration object is handed to the command from outside and is shared with the rest of the plugin, so the half-finished result outlives the command.

Take a left channel stored with a speech offset of 1.5 and edited to 3.0 with a fresh timestamp, and suppose OverrideFreeFieldCalibration throws for Channel.Ch1. Under the present lines the configuration already says 3.0 with the new timestamp, the device has not accepted 3.0, and a state of Unknown_Will_Not_Be_Stored stays unpromoted. Under the new order the exception leaves the method before any assignment, so the configuration still says 1.5 with its old timestamp. That matters because the timestamp is what marks a channel as calibrated, and a fresh one beside an offset the device never took is misleading.

The fix is to do the fallible work first and the storing last. The lookup takes its standard and orientation straight from _portableSpeechConfiguration, which are the same two values that are currently copied and then read back, so the result does not change. The timestamp checks and the calls to SetupOneChannel likewise read the edited channels directly. Only when those have returned does a small private method, StoreSettings, carry out the same assignments as before, in the same sequence. The state promotion stays after it, so an unknown state becomes known only once the settings really are stored.

The other route would be to keep the order, remember the old values and put them back in a catch block. I don't want that. The channel objects in the configuration are written into, not replaced, so a saved reference would show the new values, and I would have to copy three fields for each of the two channels as well as the four scalar settings. Every setting added later would need a matching restore line. Other code could also read the new values before they were put back. Not writing until the end needs none of that.

Returning false on failure is also tempting, since the method returns a bool, but it would change what callers get. Today an exception from the lookup or the device passes through, and it should keep doing so. The only difference a caller can notice after a failure is that the configuration has not moved.

One case is improved but not fully solved. If the first channel is written and the second one throws, the device holds new values for Channel.Ch1 while the configuration holds the old ones for both. I can't make two device writes atomic from here. The edited settings are still in the command's own object, though, so running it again sends both channels. The order also relies on the override calls not reading the plugin configuration themselves. That seems safe, because the offsets and the RetSPL value are passed as arguments, but it still has to be checked in the device layer.

Uncalibrated channels keep their treatment. With both timestamps at default(DateTime), the lookup still runs, no device call is made, and the settings are stored, which is the outcome today as well. With only the right timestamp set, only Channel.Ch2 is written. The header comment and the comment above SetupOneChannel describe the old flow, one speaking of a newly stored standard and the other of values found in the configuration, so both need rewording.

Tests should use a fake audio device that throws on the first override call and assert that every setting, both channels' offsets and timestamps, and the state are unchanged, and that the exception comes out. A second test should throw only for Channel.Ch2 and assert the same about the configuration. A success test should pin the offsets sent for each calibrated channel, the stored values, and the promotion from Unknown_Will_Not_Be_Stored to Known.

@@ -1,9 +1,10 @@
 /*
  * Commits edited portable speech settings into the plugin configuration and pushes any calibrated
- * channel to the device. It copies the scalar settings, then each channel's offsets and timestamp.
- * It looks up the RetSPL value for the newly stored standard and orientation and writes free-field
- * calibration and HL data for each channel whose timestamp is set. Finally it marks an unknown
- * state as known.
+ * channel to the device. It looks up the RetSPL value for the edited standard and orientation and
+ * writes free-field calibration and HL data for each channel whose timestamp is set. Only when that
+ * has succeeded does it copy the scalar settings and each channel's offsets and timestamp into the
+ * configuration, so a failure leaves the configuration as it was. Finally it marks an unknown state
+ * as known.
  */
 using System;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -29,31 +30,23 @@
 
     bool IAudiometerControlCommand.ExecuteCommand()
     {
-      _configuration.PluginConfiguration.PortableSpeechConfiguration.RetSplStandard = _portableSpeechConfiguration.RetSplStandard;
-      _configuration.PluginConfiguration.PortableSpeechConfiguration.PatientOrientation = _portableSpeechConfiguration.PatientOrientation;
-      _configuration.PluginConfiguration.PortableSpeechConfiguration.FreeFieldOutputSelection = _portableSpeechConfiguration.FreeFieldOutputSelection;
-      _configuration.PluginConfiguration.PortableSpeechConfiguration.LockStimulusToChannel1 = _portableSpeechConfiguration.LockStimulusToChannel1;
-      
-      // Values are written into the configuration's existing channel objects rather than replacing
-      // those objects.
-      UpdateChannelConfiguration(_portableSpeechConfiguration.ChannelLeftCalibration, _configuration.PluginConfiguration.PortableSpeechConfiguration.ChannelLeftCalibration);
-      UpdateChannelConfiguration(_portableSpeechConfiguration.ChannelRightCalibration, _configuration.PluginConfiguration.PortableSpeechConfiguration.ChannelRightCalibration);
-
-      //only save if the calibration procedure has actually done some adjusting and writing to the fields.
-      IPortableSpeechConfiguration speechConfig = _configuration.PluginConfiguration.PortableSpeechConfiguration;
-      // Read after the copies above, so it reflects the standard and orientation just stored.
-      double retSPLvalue = GetRetSplValue(_configuration.PluginConfiguration.PortableSpeechConfiguration.RetSplStandard, _configuration.PluginConfiguration.PortableSpeechConfiguration.PatientOrientation);
+      // The lookup and the device writes can fail, so they work on the edited settings and run
+      // before anything is stored in the configuration.
+      double retSPLvalue = GetRetSplValue(_portableSpeechConfiguration.RetSplStandard, _portableSpeechConfiguration.PatientOrientation);
       //only write back to device if it has been calibrated, otherwise use the portable default
-      if (speechConfig.ChannelLeftCalibration.CalibrationTimeStamp != default(DateTime))
+      if (_portableSpeechConfiguration.ChannelLeftCalibration.CalibrationTimeStamp != default(DateTime))
       {
         // A default timestamp marks a channel that was never calibrated, and such a channel is
         // left untouched on the device.
-        SetupOneChannel(Channel.Ch1, speechConfig.ChannelLeftCalibration, retSPLvalue);
+        SetupOneChannel(Channel.Ch1, _portableSpeechConfiguration.ChannelLeftCalibration, retSPLvalue);
       }
-      if (speechConfig.ChannelRightCalibration.CalibrationTimeStamp != default(DateTime))
+      if (_portableSpeechConfiguration.ChannelRightCalibration.CalibrationTimeStamp != default(DateTime))
       {
-        SetupOneChannel(Channel.Ch2, speechConfig.ChannelRightCalibration, retSPLvalue);
+        SetupOneChannel(Channel.Ch2, _portableSpeechConfiguration.ChannelRightCalibration, retSPLvalue);
       }
+
+      // Reached only when the device has accepted every calibrated channel.
+      StoreSettings();
 
       //when storing the settings remember the state is now set.
       if (_configuration.PluginConfiguration.PortableSpeechState == PortableSpeechState.Unknown_Will_Not_Be_Stored)
@@ -65,13 +58,26 @@
 
         return true;
     }
+    //copy the edited settings into the configuration, without talking to the device.
+    private void StoreSettings()
+    {
+      _configuration.PluginConfiguration.PortableSpeechConfiguration.RetSplStandard = _portableSpeechConfiguration.RetSplStandard;
+      _configuration.PluginConfiguration.PortableSpeechConfiguration.PatientOrientation = _portableSpeechConfiguration.PatientOrientation;
+      _configuration.PluginConfiguration.PortableSpeechConfiguration.FreeFieldOutputSelection = _portableSpeechConfiguration.FreeFieldOutputSelection;
+      _configuration.PluginConfiguration.PortableSpeechConfiguration.LockStimulusToChannel1 = _portableSpeechConfiguration.LockStimulusToChannel1;
+
+      // Values are written into the configuration's existing channel objects rather than replacing
+      // those objects.
+      UpdateChannelConfiguration(_portableSpeechConfiguration.ChannelLeftCalibration, _configuration.PluginConfiguration.PortableSpeechConfiguration.ChannelLeftCalibration);
+      UpdateChannelConfiguration(_portableSpeechConfiguration.ChannelRightCalibration, _configuration.PluginConfiguration.PortableSpeechConfiguration.ChannelRightCalibration);
+    }
     private void UpdateChannelConfiguration(ChannelCalibration source, ChannelCalibration destination)
     {
       destination.SpeechCalibrationOffset = source.SpeechCalibrationOffset;
       destination.SpeechWeightedNoiseCalibrationOffset = source.SpeechWeightedNoiseCalibrationOffset;
       destination.CalibrationTimeStamp = source.CalibrationTimeStamp;
     }
-    //for one channel, find the values in the configuration.
+    //for one channel, send the values of the given calibration to the device.
     private void SetupOneChannel(Channel channel, ChannelCalibration channelCalibration, double currentRetSpl)
     {
       // Sends both offsets first, then the RetSPL value as HL calibration data for the same
